Every test in the working-directory collection makes a fresh folder under the system temp directory, writes the input records there and switches the process into it. Nothing ever undoes this: the folders pile up in the temp directory, one per test and per run, and the process is left in whichever folder the last test entered. Anything that runs afterwards and resolves a relative path ends up there. When the collection finishes, the working directory it started with should be restored, and the folders made for its tests should be removed.

Right now `EnterNewWorkingDirectory` builds a path from `Path.GetTempPath()` and `"mts-tests-"` plus a new Guid. It creates the folder and writes `gpsin.txt` and `sensorin.txt` from its two arguments. It then calls `Directory.SetCurrentDirectory` and returns the path. Callers use it at the start of nearly every test in the model and view-model tests, and mostly ignore the returned string. No code anywhere in the helper deletes such a folder or remembers where the process was before the first switch.

Take a call with sensorInput "00:00:02 3.6\n00:00:02 7.2\n". Today it leaves a folder `mts-tests-<guid>` holding an empty `gpsin.txt`, a two-line `sensorin.txt`, and whatever records the simulation writes beside them. The folder stays after the test run ends, and the next run adds a new set. The current directory stays inside the last such folder until the test process exits. This is a side effect on shared process state that leaks past the collection that owns it.

The natural place to undo this is the collection itself. `WorkingDirectoryCollection` already exists to keep these tests sequential. xUnit lets a collection definition implement `ICollectionFixture<T>`, and then it builds one instance of T before the first test of the collection and disposes it after the last one. That instance does not have to be injected into any test class constructor, so the test classes and their `[Collection(WorkingDirectoryCollection.Name)]` attributes stay as they are. I am adding a public `WorkingDirectoryFixture : IDisposable`. It captures `Directory.GetCurrentDirectory()` in a field initializer, which runs when xUnit constructs it, before any test has moved the process. In `Dispose` it switches back and then asks `TestModel` to delete what it created. The fixture is public, like the collection class that names it in its base list.

I considered cleaning up inside `EnterNewWorkingDirectory`, deleting the previous test's folder whenever a new one is entered. That would keep at most one folder alive, but it ties deletion to the next test starting. The last folder would still be left behind, and the process would still end up in a temp folder. Changing the method to return a disposable scope would need every caller to wrap itself in a `using`. It would also change the return type that callers may assign from. The collection fixture touches only this helper file and keeps `EnterNewWorkingDirectory`'s signature and returned string exactly as they are.

To know what to delete, `TestModel` keeps a static `List<string>` of the directories it has created. `EnterNewWorkingDirectory` adds the path right after `Directory.CreateDirectory` succeeds and before it writes the input files. That way a folder is tracked even if writing the inputs throws. The tests in the collection run one at a time, but the list is still guarded by a lock. The fixture's disposal and any stray use of the helper from outside the collection could touch it on different threads, and the lock costs nothing.

The deletion method walks the list and calls `Directory.Delete(directory, true)` on each folder that still exists. It drops the entries it has dealt with. A simulation test may leave a background thread that still has a record file open, and on Windows that makes the delete throw `IOException` or `UnauthorizedAccessException`. Such a folder is kept in the list rather than failing the whole collection, so a leftover lock never becomes a test failure. A folder that no longer exists counts as handled and leaves the list as well.

Order matters in `Dispose`. The process must leave the temp folder before that folder is deleted, because Windows refuses to remove the current directory. So the fixture restores first and deletes second. If the original directory has disappeared in the meantime, it switches to `Path.GetTempPath()` instead. That still moves the process out of every folder being deleted, and it avoids throwing from `Dispose`.

The header comment on `WorkingDirectoryCollection` describes the collection's contract, so it gains a sentence about the restore and cleanup. The summary on `EnterNewWorkingDirectory` also mentions that the directory is removed when the collection ends. Otherwise the caller-visible behaviour stays the same. The inputs are written as before, the method still enters the folder and returns its path, and `DefaultParameters`, `TopologyWithGenerators`, `Build` and `WaitFor` are untouched. The one new `using System.Collections.Generic;` covers the list; `IDisposable` comes from `System` and `ICollectionFixture<T>` from `Xunit`, both already imported.

With the same sensor input as before, the folder now holds the same two files while the tests run. After the last test in the collection, the process is back where it started and the folder is gone, unless a file in it is still held open. A test worth pinning this with would call `EnterNewWorkingDirectory`, keep the returned path, and dispose a `WorkingDirectoryFixture` it constructed beforehand. It would then assert two things: `Directory.Exists` on that path is false, and `Directory.GetCurrentDirectory()` equals the directory captured before the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -13,27 +14,85 @@
 {
     /// <summary>
     /// Tests in this collection change the working directory, where a run reads and writes its
-    /// records, so they run one at a time.
+    /// records, so they run one at a time. After the last of them the working directory the
+    /// collection started in is restored and the directories made for the tests are deleted.
     /// </summary>
     [CollectionDefinition(Name)]
-    public class WorkingDirectoryCollection
+    public class WorkingDirectoryCollection : ICollectionFixture<WorkingDirectoryFixture>
     {
         public const string Name = "Working directory";
+    }
+
+    /// <summary>
+    /// Remembers the working directory before the first test of the collection and puts it back,
+    /// together with deleting the tests' working directories, after the last one.
+    /// </summary>
+    public class WorkingDirectoryFixture : IDisposable
+    {
+        private readonly string originalDirectory = Directory.GetCurrentDirectory();
+
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(Directory.Exists(originalDirectory) ?
+                originalDirectory : Path.GetTempPath());
+            TestModel.DeleteWorkingDirectories();
+        }
     }
 
     static class TestModel
     {
         /// <summary>
+        /// Working directories made by <see cref="EnterNewWorkingDirectory"/> that are still to be deleted.
+        /// </summary>
+        private static readonly List<string> workingDirectories = new List<string>();
+
+        /// <summary>
         /// Makes a new empty working directory with the given input records and enters it.
+        /// The directory is deleted when the working directory collection ends.
         /// </summary>
         internal static string EnterNewWorkingDirectory(string gpsInput = "", string sensorInput = "")
         {
             string directory = Path.Combine(Path.GetTempPath(), "mts-tests-" + Guid.NewGuid());
             Directory.CreateDirectory(directory);
+            lock (workingDirectories)
+            {
+                workingDirectories.Add(directory);
+            }
             File.WriteAllText(Path.Combine(directory, "gpsin.txt"), gpsInput);
             File.WriteAllText(Path.Combine(directory, "sensorin.txt"), sensorInput);
             Directory.SetCurrentDirectory(directory);
             return directory;
+        }
+
+        /// <summary>
+        /// Deletes the working directories made so far. The process must already have left them.
+        /// A directory that cannot be deleted, for instance because a file in it is still open,
+        /// is kept for a later call.
+        /// </summary>
+        internal static void DeleteWorkingDirectories()
+        {
+            lock (workingDirectories)
+            {
+                workingDirectories.RemoveAll(directory =>
+                {
+                    try
+                    {
+                        if (Directory.Exists(directory))
+                        {
+                            Directory.Delete(directory, true);
+                        }
+                        return true;
+                    }
+                    catch (IOException)
+                    {
+                        return false;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        return false;
+                    }
+                });
+            }
         }
 
         /// <summary>
